When document selection is bypassed, the check-in vehicle detail screen ignores the number and brand it is given and loads a cash check-in instead. Nothing on the screen says so, and an agent who has typed a number may take the details for that document. The screen should say plainly that a cash check-in has been loaded and, if a number was entered, which one was not used. The agent should be able to put the message away, and it should stay away until the next load. Ordinary check-ins should look as they do today, and load failures should be reported unchanged.

The weakness sits in the bypass branch of GetDocument. Its own comment states that the entered number and brand are ignored and a cash check-in is loaded with an empty value, and the call passes string.Empty to GetCheckInDetailCash. So docNumber and brand arrive as parameters and are dropped there. The only record of that is the comment, which helps a maintainer but not the person holding the device.

The screen gives no hint either. On activation the present code calls base.OnActivate and then moves the focus to the parent. Neither step, as far as this class is concerned, reflects which kind of load took place. An agent who entered one number and is looking at another agreement has to notice the mismatch unaided, and checking in the wrong vehicle is an expensive mistake to unpick.

With docNumber "123456" and brand "A" on bypass, the present lines call GetCheckInDetailCash(string.Empty) and finish, and both values are lost. Under the new lines the same call is made with the same argument, and then the text "Entered 123456 (A) was not used. Cash check-in loaded." is kept for the screen. With a docNumber of two spaces, the load is again the same and the text is just "Cash check-in loaded.", because there is no entry worth quoting back.

I want the message to be about what was loaded, not about the state of the bypass setting when the screen is drawn. DataCache is shared, so the setting may have moved on between loading and activation. Recording the text in loadNotice right after the cash call succeeds ties it to the document that was really fetched. Reading the setting again in OnActivate would be shorter but could describe the wrong load.

GetDocument should only record and never touch a control. I do not know from this class on which thread or at which moment the base calls it; it is probably before or during activation. A plain string is safe in either case, whereas setting a label from there might not be. In C# a field initialiser also runs before the base constructor, so loadNotice is never null and an early call would not have its value overwritten later.

The drawing therefore belongs in OnActivate, after base.OnActivate. If the base loads during its own activation, the text is ready by then; if it loads earlier, it is ready too. The one arrangement that would defeat this is a load that finishes after activation has returned. That still has to be checked against the base class, though it would be an odd design for a screen that is meant to be complete once it is active.

A message box is the obvious alternative and I decide against it. It would block every bypass check-in with a modal step, including the ones where nothing was typed and nothing is wrong. It also vanishes at the first tap, after which the details stand there unexplained. A strip on the screen lets the agent read the message next to the data it concerns.

The strip has a cost: it lies over whatever the inherited layout puts in the bottom 44 pixels of the 297 pixel high control. I anchor it to the bottom, left and right rather than docking it, because docking could push inherited controls around if any of them are docked as well. An OK button hides it, so anything underneath is one tap away. Whether the bottom is the least intrusive edge is something to confirm on a device.

Inherited controls are probably added before this class adds its own, which would leave the strip behind them. ShowLoadNotice therefore brings the panel to the front whenever there is something to show. When loadNotice is empty the panel is invisible, and it also starts out invisible, so an ordinary check-in has no new element on it.

Dismissal has to last for the document. If the OK button merely hid the panel, coming back to the screen would run OnActivate and display the same text again. The handler clears loadNotice first and then refreshes the strip through the same method, so there is a single rule for visibility: the panel shows exactly when the text is not empty.

Focus needs care as well. OnActivate deliberately gives focus to the parent, probably so that the hosting form receives key presses. Tapping OK takes focus to the button, which then disappears, so the handler must give focus back in the same way. I move the existing null check and Focus call into FocusParentPage and use it in both places; the behaviour on activation is the same as before.

Failures deserve a look. GetDocument clears loadNotice before it starts, so a load that fails cannot leave a message about an earlier document. The bypass text is only stored once GetCheckInDetailCash has returned. The catch block still throws VehicleDetailCheckInException with the same message prefix and inner exception. The early return ahead of base.OnActivate does not refresh the strip, which is acceptable because that path never completes activation.

The document selection screen refers to this class only by its type, and nothing about that changes: there are no new constructor arguments and no change to the signature of GetDocument. The page number constant stays "2". The text is assembled from two constants, so the wording with and without an entered number cannot drift apart, and the brand is appended in brackets only when it contains something.

Tests should pin the wording and the lifetime of the message. On bypass, "123456" with "A" gives the full sentence, "123456" with an empty brand gives "Entered 123456 was not used. Cash check-in loaded.", and a null or blank number gives the short form. An ordinary load after a bypass load must leave the strip hidden, and so must activating again after OK. A failing cash load should still surface as VehicleDetailCheckInException with no text kept. The overlap with the inherited controls can only be judged by eye.

@@ -13,6 +13,8 @@
     /// <summary>
     /// This class shows the user the vehicle detail of the document that he has retrieved
     /// Default : CheckIn screen.
+    /// When the document selection is bypassed, a notice at the bottom tells the user that a
+    /// cash check-in was loaded instead of the entered document.
     /// </summary>
     public class VehicleDetailCheckIn : VehicleDetail
     {
@@ -20,7 +22,22 @@
         /// This is what should appear in the header bar
         /// </summary>
         private const string HDR_PAGE_NUM = "2";
+
+        /// <summary>
+        /// The texts of the notice that is shown after a bypassed document selection
+        /// </summary>
+        private const string NOTICE_CASH = "Cash check-in loaded.";
+        private const string NOTICE_NOT_USED = "Entered {0} was not used. ";
+
+        /// <summary>
+        /// The notice for the document loaded last. Empty when there is nothing to tell.
+        /// </summary>
+        private string loadNotice = string.Empty;
+
         private System.Windows.Forms.ImageList headerImages;
+        private System.Windows.Forms.Panel pnlLoadNotice;
+        private System.Windows.Forms.Label lblLoadNotice;
+        private System.Windows.Forms.Button btnLoadNoticeOk;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -39,6 +56,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VehicleDetailCheckIn));
             this.headerImages = new System.Windows.Forms.ImageList();
+            this.pnlLoadNotice = new System.Windows.Forms.Panel();
+            this.lblLoadNotice = new System.Windows.Forms.Label();
+            this.btnLoadNoticeOk = new System.Windows.Forms.Button();
+            this.pnlLoadNotice.SuspendLayout();
             this.SuspendLayout();
             // 
             // headerImages
@@ -47,6 +68,32 @@
             this.headerImages.Images.Clear();
             this.headerImages.Images.Add(((System.Drawing.Image)(resources.GetObject("resource"))));
             this.headerImages.Images.Add(((System.Drawing.Image)(resources.GetObject("resource1"))));
+            // 
+            // pnlLoadNotice
+            // 
+            this.pnlLoadNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlLoadNotice.BackColor = System.Drawing.Color.LightYellow;
+            this.pnlLoadNotice.Controls.Add(this.lblLoadNotice);
+            this.pnlLoadNotice.Controls.Add(this.btnLoadNoticeOk);
+            this.pnlLoadNotice.Location = new System.Drawing.Point(0, 253);
+            this.pnlLoadNotice.Name = "pnlLoadNotice";
+            this.pnlLoadNotice.Size = new System.Drawing.Size(240, 44);
+            this.pnlLoadNotice.Visible = false;
+            // 
+            // lblLoadNotice
+            // 
+            this.lblLoadNotice.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblLoadNotice.Location = new System.Drawing.Point(4, 4);
+            this.lblLoadNotice.Name = "lblLoadNotice";
+            this.lblLoadNotice.Size = new System.Drawing.Size(188, 36);
+            // 
+            // btnLoadNoticeOk
+            // 
+            this.btnLoadNoticeOk.Location = new System.Drawing.Point(196, 10);
+            this.btnLoadNoticeOk.Name = "btnLoadNoticeOk";
+            this.btnLoadNoticeOk.Size = new System.Drawing.Size(40, 24);
+            this.btnLoadNoticeOk.Text = "OK";
+            this.btnLoadNoticeOk.Click += new System.EventHandler(this.btnLoadNoticeOk_Click);
             // 
             // VehicleDetailCheckIn
             // 
@@ -55,6 +102,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.Name = "VehicleDetailCheckIn";
             this.Size = new System.Drawing.Size(240, 297);
+            this.Controls.Add(this.pnlLoadNotice);
+            this.pnlLoadNotice.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -103,6 +152,27 @@
             }
 
             base.OnActivate(e);
+            ShowLoadNotice();
+            FocusParentPage();
+        }
+
+        /// <summary>
+        /// Shows the notice of the last load, or hides the strip when there is none
+        /// </summary>
+        private void ShowLoadNotice()
+        {
+            bool hasNotice = loadNotice.Length > 0;
+            this.lblLoadNotice.Text = loadNotice;
+            this.pnlLoadNotice.Visible = hasNotice;
+            if (hasNotice)
+            {
+                // The strip must not end up behind the inherited controls.
+                this.pnlLoadNotice.BringToFront();
+            }
+        }
+
+        private void FocusParentPage()
+        {
             if (this.Parent != null)
             {
                 this.Parent.Focus();
@@ -124,8 +194,18 @@
             return isOptionBVisible;
         }
 
+        private void btnLoadNoticeOk_Click(object sender, EventArgs e)
+        {
+            // Forget the text as well, so that the notice stays away on the next activation.
+            loadNotice = string.Empty;
+            ShowLoadNotice();
+            FocusParentPage();
+        }
+
         internal override void GetDocument(string docNumber, string brand)
         {
+            // The notice of an earlier document must not survive this load, even if it fails.
+            loadNotice = string.Empty;
             try
             {
                 //Code not using the StoredProc will pick up the mainmenu's doc and brand
@@ -139,8 +219,9 @@
                 else
                 {
                     // On bypass the entered number and brand are ignored and a cash check-in is
-                    // loaded with an empty value.
+                    // loaded with an empty value. The notice tells the user so on activation.
                     DataCache.CurrentRentalAgreement.GetCheckInDetailCash(string.Empty);
+                    loadNotice = BuildBypassNotice(docNumber, brand);
                 }
                  
             }
@@ -151,5 +232,23 @@
                 throw new VehicleDetailCheckInException("Error in GetDocument. " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the notice for a bypassed selection. The entered number is named only if there is one.
+        /// </summary>
+        private static string BuildBypassNotice(string docNumber, string brand)
+        {
+            if (docNumber == null || docNumber.Trim().Length == 0)
+            {
+                return NOTICE_CASH;
+            }
+
+            string entered = docNumber.Trim();
+            if (brand != null && brand.Trim().Length > 0)
+            {
+                entered += " (" + brand.Trim() + ")";
+            }
+            return string.Format(NOTICE_NOT_USED, entered) + NOTICE_CASH;
+        }
     }
 }
